Members of a spawned group are each placed at random around the group's point with no regard for one another, so two or more humans can appear almost on top of each other and then walk that way. Level setups need a way to ask for some room between them. Let the rule accept an optional "humanGroupSpacing" parameter, a distance in meters, that both kinds of group respect as far as the group's radius allows. Groups must never lose members because of it, and a rule without the parameter must place humans exactly as it does today.

Both createHuman overloads compute a member's offset with the same expression: a distance between minRadius and maxRadius, multiplied by mainNode.meter, along a random angle of up to a full turn. Each pass through the loop makes that calculation from scratch. Nothing remembers where the previous members went, so nothing can stop two offsets from landing nearly on the same spot. The larger the count drawn between minCount and maxCount relative to the radius, the more likely that becomes.

The overlap does not sort itself out as the group moves. In the overload that takes sp and tp, the comment beside the offset says the same value shifts both the spawn point and the target, so each human keeps its place in the group while walking. Two humans that start a unit apart are therefore also sent to targets a unit apart. In the heading overload the whole group shares o.radian, so a bad start persists there as well. The moment of placement is the right one to act on.

Take a group with minRadius 0 and maxRadius 2, and suppose mainNode.meter is 10 and toV2 gives a unit vector. If the first member draws distance 0.5 at angle 0, its offset is (5, 0). If the second draws distance 0.6 at angle 0, its offset is (6, 0). Under the present lines both are accepted and the two humans stand one unit apart, a tenth of a meter in that scale.

With a spacing of 1 meter the wanted gap is 10 units. The first member is accepted at once because there is nobody to compare it with. The second draw of (6, 0) has a gap of 1, so another place is drawn; if that one comes out as distance 1.5 at roughly half a turn, the offset is about (-15, 0), the gap is about 20, and the search ends there. The group keeps its two members and its ring, and only the crowded choice is replaced.

The option has to live somewhere. A per-group value on HumanAppearConfigObject would be finer grained, but that type belongs to other code and its data probably comes from configuration tables, so extending it is a wider job. The rule already receives a parameters dictionary in its constructor and today only forwards it to the base class. Reading one optional key there gives level setups a switch without touching any signature, and the schedulers that call rule.createHuman with a config object and an appear object go on compiling unchanged.

Spacing has to be off by default, and off has to mean truly unchanged. The random helpers probably draw from a shared stream, so an additional draw would shift everything that follows it. With no spacing set, the new path draws one distance and one angle per member, in the same order as now, and returns before it looks at any neighbour. The formula itself moves as it stands into a single method, which also ends its duplication between the two overloads.

I consider building the full list of offsets before the loop starts, since that would make the spacing logic tidier. It would also move all the placement draws ahead of the first unitMgr.createHuman call. If creating a human consumes random numbers of its own, which I would have to check, the sequence would change even for rules that never ask for spacing. Picking one member at a time inside the existing loop avoids that question, at the price of passing a small list along.

Redrawing until a place is far enough is the obvious approach, but it can spin forever: a spacing of 5 meters inside a radius of 2 meters can never be satisfied, because the widest possible gap is 4 meters. So I cap the number of places at eight per member and remember the one with the widest gap seen so far. When none of the eight meets the distance, that best one is used. The spacing is thus a strong preference, not a guarantee, which matches the wish for room as far as the radius allows.

The alternative of skipping a member that does not fit is wrong here. The count comes from minCount and maxCount, and whoever configures those expects at least minCount humans to turn up. Dropping members would quietly break that lower bound in exactly the dense groups where spacing matters most. Keeping the loop bound at randomCount and always returning some offset leaves the group size entirely to the existing settings.

Some corner values deserve a thought. If minRadius and maxRadius are both 0, every offset is the zero vector, every gap after the first member is 0, and the search finishes its eight tries and settles for the centre, as today. If they are equal but not zero, members sit on a circle and spread along it. A zero or negative spacing counts as off, so there is no need for a separate flag to disable it.

The parameter values are typed as object, so the number may arrive as an int, a double or a string depending on how the dictionary is filled. Convert.ToSingle accepts all of these, and the invariant culture makes "0.5" mean one half on every machine. A null value or a null dictionary leaves the spacing at 0. Text that is not a number throws during construction, which I prefer to silently ignoring a typo in a level setup. Whether the base class tolerates an unfamiliar key still has to be checked, though it probably does.

The list of earlier members belongs to a single createHuman call. Keeping it as a field would need clearing between groups, and forgetting that would make one group avoid the places of an earlier one, even though offsets are relative to different points. A local list created at the top of each overload has no such lifetime problem. It does mean that two separate groups spawned at the same point can still overlap; the option is about members of one group, and its description says so.

The cost is modest. A group of six with an impossible spacing draws one place for the first member and eight for each of the other five, 41 in all instead of 6, and each candidate is compared with at most five neighbours. That happens only when a group spawns, not for every human in every frame. Distances are compared in scaled units, so the spacing is multiplied by mainNode.meter once per member and the offsets are used as they come.

A test should pin down three things with a controlled random source. Without the key, the offsets and the number of draws match the present formula for both overloads. With a spacing of 1 and a scripted crowded second draw, the next sufficiently distant candidate is taken and no further ones are drawn. With a spacing larger than the ring can hold, the group still has its full count and the search stops after eight places per member, using the widest gap among them. A string such as "0.5" in the dictionary is worth a small case too.

@@ -4,7 +4,8 @@
  * Schedulers flagged deleteLater are dropped once they reach PrepareStay. Both createHuman
  * overloads take locus records from mainData and hand them to unitMgr.createHuman: one sends the
  * group to a target position, the other along a fixed heading. The list exists only between start
- * and stop.
+ * and stop. The optional "humanGroupSpacing" parameter, in meters, keeps the members of one group
+ * apart where their radius allows it; without it each member is placed regardless of the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,29 @@
 
 	private HumanAppearConfig _appearConfig;
 	
+	/// <summary>
+	/// Optional key in the rule parameters: the distance in meters to keep between the members of
+	/// one group. Missing, zero or negative means no spacing.
+	/// </summary>
+	private const string GroupSpacingKey = "humanGroupSpacing";
+
+	/// <summary>
+	/// Upper limit on the places drawn for one member, so a group too big for its radius is still
+	/// placed in full.
+	/// </summary>
+	private const int MaxPlaceTries = 8;
+
+	private float _groupSpacing;
+
 	public HumanAppearRule(Dictionary<string, object> parameters) : base(parameters)
 	{
+		object spacing;
+		if (parameters != null && parameters.TryGetValue(GroupSpacingKey, out spacing) && spacing != null)
+		{
+			// The value may be a number or text; text is read the same way on every machine.
+			_groupSpacing = System.Convert.ToSingle(spacing,
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
 		
 	}
 
@@ -76,6 +98,8 @@
 
 	public void createHuman(HumanAppearConfigObject obj, Vector2 sp, Vector2 tp)
 	{
+		// Offsets of the members placed so far, only filled when a group spacing is set.
+		var placed = new List<Vector2>();
 		var minCount = obj.minCount;
 		// Group size is minCount plus a random index over the spread, e.g. minCount 2 and maxCount
 		// 6 gives toCCRandomIndex(4) + 2.
@@ -83,11 +107,9 @@
 		
 		for (int i = 0; i < randomCount; i++)
 		{
-			// Offset: a distance between minRadius and maxRadius, scaled by mainNode.meter, in a
-			// direction from a random angle of up to 6.2831855, a full turn in radians. The same
-			// offset moves both the spawn point and the target, so each human keeps its place in
-			// the group while walking.
-			var ep = (obj.minRadius+ FloatConvert.toCCRandom01(obj.maxRadius - obj.minRadius)) * mainNode.meter * FloatConvert.toV2(FloatConvert.toCCRandom01(6.2831855f));
+			// The same offset moves both the spawn point and the target, so each human keeps its
+			// place in the group, and its distance to the others, while walking.
+			var ep = getMemberOffset(obj, placed);
 
 			var locusData = mainData.popHumanLocusData();
 			// Position locus: the human walks to tp shifted by its own offset.
@@ -106,12 +128,13 @@
 	/// </summary>
 	public void createHuman(HumanAppearConfigObject obj, HumanAppearObject o)
 	{
+		var placed = new List<Vector2>();
 		var minCount = obj.minCount;
 		var randomCount = IntConvert.toCCRandomIndex(obj.maxCount - minCount) + minCount;
 
 		for (int i = 0; i < randomCount; i++)
 		{
-			var ep = (obj.minRadius+ FloatConvert.toCCRandom01(obj.maxRadius - obj.minRadius)) * mainNode.meter * FloatConvert.toV2(FloatConvert.toCCRandom01(6.2831855f));
+			var ep = getMemberOffset(obj, placed);
 
 			var locusData = mainData.popHumanLocusData();
 			locusData.type = HumanLocusDataType.Radian;
@@ -123,6 +146,59 @@
 		}	
 	}
 
+	/// <summary>
+	/// Picks the offset of one group member. With a group spacing set, up to MaxPlaceTries places
+	/// are drawn and the first one far enough from all members in placed is taken; if none is, the
+	/// one with the widest gap is used. Without a spacing exactly one place is drawn.
+	/// </summary>
+	private Vector2 getMemberOffset(HumanAppearConfigObject obj, List<Vector2> placed)
+	{
+		var best = getRandomOffset(obj);
+
+		if (_groupSpacing <= 0)
+		{
+			return best;
+		}
+
+		var spacing = _groupSpacing * mainNode.meter;
+		var bestGap = getNearestGap(best, placed);
+
+		for (int i = 1; i < MaxPlaceTries && bestGap < spacing; i++)
+		{
+			var ep = getRandomOffset(obj);
+			var gap = getNearestGap(ep, placed);
+
+			if (gap > bestGap)
+			{
+				best = ep;
+				bestGap = gap;
+			}
+		}
+
+		placed.Add(best);
+		return best;
+	}
+
+	private Vector2 getRandomOffset(HumanAppearConfigObject obj)
+	{
+		// A distance between minRadius and maxRadius, scaled by mainNode.meter, in a direction from
+		// a random angle of up to 6.2831855, a full turn in radians.
+		return (obj.minRadius+ FloatConvert.toCCRandom01(obj.maxRadius - obj.minRadius)) * mainNode.meter * FloatConvert.toV2(FloatConvert.toCCRandom01(6.2831855f));
+	}
+
+	private float getNearestGap(Vector2 ep, List<Vector2> placed)
+	{
+		// Stays at MaxValue for the first member, which therefore fits anywhere.
+		var nearest = float.MaxValue;
+
+		foreach (var other in placed)
+		{
+			nearest = Mathf.Min(nearest, Vector2.Distance(ep, other));
+		}
+
+		return nearest;
+	}
+
 	protected override void onUpgradeHumanAppearLevelEvent()
 	{
 
